The reduced FASTA file for the multi-modification search can contain the same protein more than once. This happens when an ID occurs in several configured FASTA files, or twice within one file, because every matching entry is copied. It also drops, without any trace, protein IDs from the protein groups that no FASTA entry supplies. Each protein should be written only once, from the first file in which it appears. The IDs that could not be found should be reported next to the reduced file, so a bad parse rule or a missing database can be noticed.

Today the method gathers every protein ID from all protein groups into `allProteinIds`. It then parses each configured FASTA file with a regex built from that file's parse rule. Inside the callback, any entry whose extracted name is in the set is written as a bare `>name` header followed by its sequence. The only test is `allProteinIds.Contains(name)`. Nothing remembers what has already been written, and nothing records which IDs were matched at all.

That causes two problems. First, duplicates. A protein listed in two of the configured FASTA files, or repeated inside one file, passes the membership test every time it is met and is written every time. The output keeps only the bare name, so the copies end up with identical headers. A search run on that database would probably see the protein twice. Second, silent loss. If a parse rule does not capture the same string that ended up in the protein group, the ID never matches and is quietly left out. The same happens if a FASTA file has been removed from the parameters. `Groups[1]` of a failed match is just an empty string, so a rule that does not fit the headers gives no signal of its own.

Both problems have one fix: a second set, `writtenIds`, holding the IDs that have actually been copied. In the callback the condition becomes `allProteinIds.Contains(name) && writtenIds.Add(name)`. `HashSet.Add` returns false for an element it already holds, so the first occurrence in file order wins and later ones are skipped. The order of the files and of the entries within them decides which sequence is kept. After parsing, the IDs in `allProteinIds` that are not in `writtenIds` are exactly the ones nothing supplied.

The code itself suggests some alternatives. One is to remove each matched ID from `allProteinIds` inside the callback and treat what is left as missing. That would also dedupe, but it mutates the set the lookup depends on, and it makes the leftover set mean two things. A separate written set keeps the membership test and the bookkeeping apart. Another option is to throw when IDs are missing. That would change what the command-line caller, which simply passes `args[0]` and `args[1]`, gets today, and a few absent IDs may well be acceptable to the user. So I keep the method `void` and non-throwing and report instead.

The report goes to `tmpMulti.missing.txt` in the combined folder, next to `tmpMulti.fasta`, one ID per line. The lines are sorted with `StringComparer.Ordinal` so the output does not depend on hash-set iteration order and two runs can be compared directly. That comparer needs `using System;`. The report file is always rewritten, empty when every ID was found, so a stale report from an earlier run cannot be mistaken for the current one. It is written after `writer.Close()`, once all files are parsed and `writtenIds` is complete. The existing comment about the shared writer stays true. The header comment at the top needs extending to describe the once-only rule and the report.

An example: the groups hold P1, P2 and P3. The first FASTA file has P1 and P2, and the second has P1 again. Today the output has P1 twice (first file's sequence, then second file's), P2 once, and P3 nowhere, with no sign of it. With the change the output has P1 once, taken from the first file, then P2. The report file contains the single line P3. If the second file's rule captured nothing, every name from it would be the empty string. That matches nothing unless an empty ID were in a group, and any protein only that file could supply would show up in the report.

A test should pin down several things. A protein present in two FASTA files must appear once, with the sequence of the earlier file. A protein repeated in one file must appear once. The report must list exactly the unmatched IDs in ordinal order. The report must be empty, but present, when everything matches. The bare `>name` header format of the reduced file stays as it is, since later steps probably parse it.

@@ -2,8 +2,11 @@
  * Writes a reduced FASTA file holding only the proteins that appear in some protein group of a
  * combined result folder. It first collects every protein ID from all groups into a set, then
  * streams each configured FASTA file, extracts a name from each header with that file's parse
- * rule, and copies entries whose name is in the set.
+ * rule, and copies entries whose name is in the set. Each protein is written at most once, the
+ * first time it is met in file order, and the IDs that no FASTA file supplied are listed one per
+ * line, sorted, in a report file next to the reduced FASTA file.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -34,6 +37,9 @@
             }
             // StreamWriter replaces any existing file at this path.
             var multiFastaFile = combinedFolder + @"\tmpMulti.fasta";
+            // IDs already copied to the output. A protein present in several FASTA files, or
+            // repeated inside one, must appear only once, or the search sees it twice.
+            var writtenIds = new HashSet<string>();
             var writer = new StreamWriter(multiFastaFile);
             // The rules are indexed in step with fastaFiles, one regex per file.
             var parseRules = Tables.GetParseRules(maxquantParams.fastaFiles);
@@ -47,7 +53,9 @@
                         {
                             // Capture group 1 of the file's rule is taken as the protein ID.
                             var name = nameRegex.Match(header).Groups[1].ToString();
-                            if (allProteinIds.Contains(name))
+                            // Add returns false for an ID already written, so only the first
+                            // occurrence in file order is kept.
+                            if (allProteinIds.Contains(name) && writtenIds.Add(name))
                             {
                                 // The header is written as the bare extracted name, dropping the
                                 // rest of the original description.
@@ -60,6 +68,25 @@
             // Closing flushes the buffered output; the writer is shared by every parser callback,
             // so it must stay open until all files are parsed.
             writer.Close();
+            // Protein IDs from the groups that no FASTA entry supplied would silently drop out of
+            // the reduced database, so they are reported. The file is always rewritten, empty when
+            // every ID was found, so a report from an earlier run never lingers.
+            var missingIds = new List<string>();
+            foreach (var id in allProteinIds)
+            {
+                if (!writtenIds.Contains(id))
+                {
+                    missingIds.Add(id);
+                }
+            }
+            missingIds.Sort(StringComparer.Ordinal);
+            var missingFile = combinedFolder + @"\tmpMulti.missing.txt";
+            var missingWriter = new StreamWriter(missingFile);
+            foreach (var id in missingIds)
+            {
+                missingWriter.WriteLine(id);
+            }
+            missingWriter.Close();
         }
     }
 }
